A quest card tells the player too little about longer quests. When a step has several objectives, the progress bar is always hidden, so nothing sums up how many are finished. When a quest has several steps, the card never shows which step the player is on or how many remain. Let a card show both: a finished-out-of-total figure for the objectives while any are open, and a row that sets finished, current and upcoming steps apart. Each should be opt-in per card, and cards that are not set up for them must look exactly as now.

The card has two levels of progress to report, and today it handles only the innermost one. With a single objective, m_progress shows the current value over the needed one. With several objectives, the branch ends by calling m_progress.gameObject.SetActive(false), so the bar is switched off whatever the numbers are. The player gets one row per objective with a done flag and has to count the rows to know how far along the step is.

The second level is the quest's own sequence of steps. The card has m_stepDesc for the text of a step and m_objectiveDesc for the text of an objective, but no field shows anything about the position of that step among the others. A player reading the description cannot tell whether it is the first of four or the last. I treat both gaps as one need: the card should say where the player stands in a longer quest.

For the objectives, the bar that is already on the card is the natural place. It takes a value, a minimum, a maximum and a format, and the single-objective branch uses it in just that way. I can pass the number of finished objectives as the value and objectives.Length as the maximum, with the same "{0}/{2}" format, so both kinds of step read alike.

I count finished objectives and do not add up raw progress. The counts of different objectives can be in different units, so a step asking for one boss and two hundred coins would have a sum dominated by the coins. Finished objectives out of all objectives is a figure the player can check against the rows. It needs the same comparison the rows make, progress greater than or equal to the objective's Count.

Take three objectives with counts 5, 1 and 10 and progress 5, 0 and 4. Under the present lines the rows show done, open, open and the bar is inactive. With the total turned on, the count is 1, because only the first objective has reached its number, and the bar gets 1 out of 3, which the format renders as "1/3". If the second objective also reaches 1, the bar reads "2/3".

When all three are finished, completed is true and the claim button is active. The single-objective bar disappears at that point, and I want the total to follow the same rule, so its visibility is m_showObjectiveTotal && !completed. A full bar beside a claim button would say the same thing twice, and the two kinds of step would behave differently for no reason.

The total must be a choice per card. The rows and the bar may well share space in some layouts, since until now they never appear together. Turning the bar on everywhere could put it on top of the rows. A public bool that starts as false leaves every existing card with the hidden bar it has now, and whoever owns a layout with room can tick it.

For the steps I prefer a row of markers to a text such as "Step 2 of 4". A phrase like that needs a new localized string, and the text tables are not something this class should depend on for a small visual hint. Markers need no words. The card already builds its objective rows by instantiating a prefab and parenting it with SetParent and false, so building one marker per step in the same way fits what is there.

Each marker is in one of three states. Steps before the current one are done, steps after it are upcoming, and the current one depends on completed. Take four steps with a step index of 1. While objectives are open, the markers are done, current, upcoming, upcoming. Once the objectives are met and the claim button is active, they become done, done, upcoming, upcoming. The card shows none of this today in either case.

That dependence on completed decides where the markers are drawn. It has to happen after the completion check, so I put it next to the lines that set the claim button and its notification from the same flag. The marker and the button then cannot disagree. The index I pass is the one Prepare uses to choose the step, which is probably already kept within the number of steps; that is worth confirming, because an index past the end would mark every step as done.

A quest with only one step gets no markers. One lone marker tells the player nothing and would look like a stray icon. The old markers still have to go in that case, because a card can be prepared again with a different quest. So clearing comes first and the early return comes after it. If a card goes from a four-step quest to a one-step quest, the row ends up empty.

PrepareEmpty needs the same clearing. It hides m_content, which would cover markers placed inside it, but the border is reset separately there, so not everything on the card has to live under the content object. Removing the markers explicitly means the layout is free to put them anywhere, and an empty slot showing a countdown never keeps markers from the quest before it.

Compatibility rests on the new references being optional. The program also builds cards in code, assigning fields such as m_content, m_claimButton and m_objectivePrefab one by one, and such a card will have no parent for markers. With m_steps left null, both clearing and drawing do nothing. If m_steps is set but the prefab is not, instantiation fails loudly, which I accept because it is a setup mistake of the same sort as a missing objective prefab. No method that callers use changes its signature.

Tests should pin down the default first: a multi-objective card with nothing new configured keeps its bar inactive and prepares without an error. With the total on, the bar should be active at one of three finished and inactive at three of three. For the markers, I would check the sprites for four steps at index 1 before and after completion, then prepare the same card with a one-step quest and with PrepareEmpty and expect none left. Since destruction in Unity is normally deferred to the end of the frame, a test that counts children may have to wait a frame.

@@ -4,6 +4,9 @@
  * stores the state that Reroll, ClaimReward and Update later read, so those only act after a
  * Prepare. PrepareWeekly adds a deadline check on top of Prepare. PrepareEmpty clears the state
  * and hides the content, and ShowCountdown then shows the timer for a slot that has no quest.
+ * Two optional parts place the player in a longer quest: a total of finished objectives on the
+ * progress bar, and a row of markers with one marker per step. A card without them set up shows
+ * neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,27 @@
     public TextLocalizer m_stepDesc;
     public TextLocalizer m_objectiveDesc;
     public Attributebar m_progress;
+
+    /// <summary>
+    /// Lets m_progress show how many objectives are finished when a step has several. Off by
+    /// default, so the bar only appears next to the objective rows on cards with room for both.
+    /// </summary>
+    public bool m_showObjectiveTotal = false;
+
+    /// <summary>
+    /// Parent of the step markers. Leave it empty on cards that should not show steps.
+    /// </summary>
+    public Transform m_steps;
+
+    /// <summary>
+    /// Instantiated once per step. Its root needs an Image, which gets one of the three sprites
+    /// below.
+    /// </summary>
+    public GameObject m_stepPrefab;
+    public Sprite m_stepDone;
+    public Sprite m_stepCurrent;
+    public Sprite m_stepUpcoming;
+
     public PriceLabel m_reward;
     public Transform m_rewardIcon;
     public GameObject m_claimButton;
@@ -118,8 +142,8 @@
         }
 
         // A single objective gets inline text with its count and condition name, plus a bar that
-        // is hidden once done. Several objectives each get a prefab row with a done flag, and no
-        // bar.
+        // is hidden once done. Several objectives each get a prefab row with a done flag, and the
+        // bar shows their total only if the card asks for it.
         if (objectives.Length == 1)
         {
             m_objectiveDesc.gameObject.SetActive(true);
@@ -147,13 +171,25 @@
                 );
                 go.transform.SetParent(m_objectives, false);
             }
-            m_progress.gameObject.SetActive(false);
+            // Like the bar of a single objective, the total is hidden once everything is done.
+            m_progress.gameObject.SetActive(m_showObjectiveTotal && !completed);
+            if (m_showObjectiveTotal)
+            {
+                // Finished objectives are counted instead of summing progress, because the
+                // objectives can count different things: 1 of 3 finished reads "1/3".
+                var finished = objectives
+                    .Where((r, index) => msg.progress[index] >= r.Count)
+                    .Count();
+                m_progress.SetValues((float)finished, 0, objectives.Length, "{0}/{2}");
+            }
         }
 
         // The claim button's active state doubles as the completion flag that PrepareWeekly and
         // Update read.
         m_claimButton.SetActive(completed);
         m_claimNotification.SetActive(completed);
+        // Drawn from the same flag as the claim button, so the two always agree.
+        ShowSteps(stepIndex, quest.Steps.Length, completed);
 		m_newNotification.SetActive(msg.state == QuestState.State.NEW);
 		m_rewardIcon.DestroyChildren();
         
@@ -222,6 +258,50 @@
 		m_timerContent.SetActive(false);
 		m_border.sprite = m_borders[0];
 		m_countdown.gameObject.SetActive(false);
+		ClearSteps();
+	}
+
+	/// <summary>
+	/// Draws one marker per step. Does nothing on a card without a marker parent.
+	/// </summary>
+	void ShowSteps(int stepIndex, int stepCount, bool completed)
+	{
+		// Cleared first, so markers of an earlier quest go away even if this one shows none.
+		ClearSteps();
+
+		// A quest with a single step has no sequence worth showing.
+		if (m_steps == null || stepCount <= 1)
+		{
+			return;
+		}
+
+		for (var i = 0; i < stepCount; ++i)
+		{
+			var go = GameObject.Instantiate<GameObject>(m_stepPrefab);
+			go.GetComponent<Image>().sprite = StepSprite(i, stepIndex, completed);
+			go.transform.SetParent(m_steps, false);
+		}
+	}
+
+	/// <summary>
+	/// Picks the sprite for the marker at index. The current step counts as done as soon as its
+	/// objectives are completed, even before the reward is claimed.
+	/// </summary>
+	Sprite StepSprite(int index, int stepIndex, bool completed)
+	{
+		if (index < stepIndex || (index == stepIndex && completed))
+		{
+			return m_stepDone;
+		}
+		return index == stepIndex ? m_stepCurrent : m_stepUpcoming;
+	}
+
+	void ClearSteps()
+	{
+		if (m_steps != null)
+		{
+			m_steps.DestroyChildren();
+		}
 	}
 
 	public void ShowCountdown(uint frame)
